The localizable strings of a report pack come out grouped by kind: first the custom table-of-contents entries of all resource items, then the headers and footers of all section breaks. Anyone working through the list loses track of which section an entry belongs to, and the longer the pack, the worse it gets. The item strings should follow the pack itself, item by item, with a section break's header still ahead of its footer. The general, slicer and query strings stay in front as they are, and no string is dropped or added. Reading the item list only when the result is enumerated is acceptable.

LocalizableStrings chains the general resource strings, the slicer's strings and the query strings, and then adds two item-based parts. CustomTocEntries filters resource.Items down to ResourceReportPackItem and selects CustomTocEntry. SectionBreakHeadersAndFooters filters the same Items down to SectionBreakReportPackItem and flattens header and footer content. Each helper respects item order within its own kind, but because they are concatenated, every table-of-contents entry comes before the first section break's header. The interleaving that gives a pack its structure is lost at that point, and a consumer can't rebuild it from the flat sequence.

Take a pack whose items are a section break with header "Sales" and footer "Page", a resource item with the entry "Revenue", a second break with header "Costs" and footer "Page", and a resource item with the entry "Overheads". Assuming each header and footer holds just that one string, the item part today reads Revenue, Overheads, Sales, Page, Costs, Page. Walking the items in order gives Sales, Page, Revenue, Costs, Page, Overheads, so "Revenue" sits right after the header and footer of the break that precedes it. A pack with only resource items, say "Revenue" and "Overheads", gives the same two strings in the same order either way.

The cause is the two separate passes, so I want one pass over Items that yields whatever each item contributes before moving on. Swapping the two Concat calls would only turn the problem round, putting all headers and footers ahead of all entries. Sorting afterwards isn't an option either, since the flat strings carry no visible link back to their item. An iterator method, ItemStrings, with a foreach over the items expresses the order directly. The header and footer concatenation stays in a small helper of its own, now HeaderAndFooterStrings, which takes a single section break instead of the whole pack.

The set of strings must not shift while the order does. OfType silently skips both null elements and items of other types, and an `as` conversion followed by a null check does the same. I keep the two type checks independent rather than joining them with an else, because the present code would take strings from an item under both filters if it ever matched both. That is probably impossible with these types, but separate checks cost nothing and leave no doubt. A CustomTocEntry that is null is passed through today and still is, and the repeated "Page" footer stays repeated.

Timing deserves a look too. The general, slicer and query providers are still called while the chain is built. The item part is already evaluated on enumeration, except that resource.Items itself is read when the chain is built, since OfType is called on it straight away. With an iterator method that read also moves to enumeration. A caller would only notice if it replaced the item list between asking for the strings and enumerating them, and it would then get the newer list. I consider that consistent with the lazy behaviour the comment already describes. Within a section break, the header and footer are still both requested before either is enumerated, because the Concat expression is the same.

The change of order is visible to callers, so one thing still has to be checked: whether any consumer pairs strings by position, for instance against a list gathered earlier. Consumers probably treat the result as a collection of strings to translate, in which case the new order only affects how they are presented. The comments that describe the sequence need to follow: the file's opening comment names the two groups separately, and the method summaries describe the separate passes.

A test should use a pack that alternates section breaks and resource items, as in the example, and assert the full sequence, with the general, slicer and query strings in front. A pack that holds only one kind of item would pass under both arrangements and prove nothing. I would also include an item of some other type between the two to pin down that it contributes nothing, and give two breaks the same footer text to confirm that duplicates survive.

@@ -1,8 +1,9 @@
 /*
  * Collects the translatable strings of a report pack by chaining, in order, the general resource
- * strings, the slicer's strings, the query parts' strings, each resource item's custom
- * table-of-contents entry, and the header and footer content of each section break. The nested
- * providers are combined, not filtered, so any duplicates among them are kept.
+ * strings, the slicer's strings, the query parts' strings, and the strings of the pack's items.
+ * The items are walked once, in pack order: a resource item gives its custom table-of-contents
+ * entry, a section break gives its header and footer content. The nested providers are combined,
+ * not filtered, so any duplicates among them are kept.
  */
 using JetBrains.Annotations;
 using GarmeFen.Core.Localization;
@@ -34,32 +35,48 @@
 
         public IEnumerable<ILocalizableString> LocalizableStrings(ReportPack resource)
         {
-            // The first three providers are called while the chain is built; the item-based parts
-            // are evaluated lazily when the caller enumerates the result.
+            // The first three providers are called while the chain is built; the items are read
+            // and evaluated lazily when the caller enumerates the result.
             return _resourceLocalization.LocalizableStrings(resource).Concat(_slicerLocalizationProvider.LocalizableStrings(resource.Slicer)).
                                         Concat(_queryLocalization.LocalizableStrings(resource)).
-                                        Concat(CustomTocEntries(resource)).Concat(SectionBreakHeadersAndFooters(resource));
+                                        Concat(ItemStrings(resource));
         }
 
         /// <summary>
-        /// Yields one entry per ResourceReportPackItem, in item order, and skips items of other
-        /// types through OfType.
+        /// Walks the items once, in item order, and yields all strings of an item before moving on
+        /// to the next, so that entries stay next to the section break they follow. Items that are
+        /// neither resource items nor section breaks are skipped.
         /// </summary>
         [NotNull]
-        private static IEnumerable<LocalizableString> CustomTocEntries(ReportPack resource)
+        private IEnumerable<ILocalizableString> ItemStrings(ReportPack resource)
         {
-            return resource.Items.OfType<ResourceReportPackItem>().Select(r => r.CustomTocEntry);
+            foreach (var item in resource.Items)
+            {
+                var resourceItem = item as ResourceReportPackItem;
+                if (resourceItem != null)
+                {
+                    yield return resourceItem.CustomTocEntry;
+                }
+
+                var sectionBreak = item as SectionBreakReportPackItem;
+                if (sectionBreak != null)
+                {
+                    foreach (var localizableString in HeaderAndFooterStrings(sectionBreak))
+                    {
+                        yield return localizableString;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Section breaks keep their order in Items, and within each break the header strings come
-        /// before the footer strings.
+        /// Within a section break the header strings come before the footer strings.
         /// </summary>
         [NotNull]
-        private IEnumerable<ILocalizableString> SectionBreakHeadersAndFooters(ReportPack resource)
+        private IEnumerable<ILocalizableString> HeaderAndFooterStrings(SectionBreakReportPackItem sectionBreak)
         {
-            return resource.Items.OfType<SectionBreakReportPackItem>().
-                            SelectMany(b => _richTextLocalization.LocalizableStringsInContent(b.Header).Concat(_richTextLocalization.LocalizableStringsInContent(b.Footer)));
+            return _richTextLocalization.LocalizableStringsInContent(sectionBreak.Header).
+                                         Concat(_richTextLocalization.LocalizableStringsInContent(sectionBreak.Footer));
         }
     }
 }
